The period check on excise payments is barely pinned by the tests. One date is refused, 2027-05-10, weeks past the end of the seeded period, and afterwards only the payment header is counted. A check that ignores the period's start, or that is off by one day at either limit, would go unnoticed, and so would duty lines left behind by a refused payment. The tests should cover both limits and the days just outside them, show that a refusal stores neither header nor lines, and show that a payment saved earlier survives it unchanged.

The rule at stake is that a payment's date has to lie within its period. Today the refusal test feeds it a single date, 2027-05-10, against a period seeded as 2026-04-01 to 2027-03-31. It expects an exception whose text contains UNIB0083 and a header count of zero. That is a sound test of one case, but the case sits forty days past the end, where almost any version of the rule gives the right answer.

The gap is easiest to see by imagining wrong checks. If the save compared the date only with the end of the period, 2027-05-10 would still be refused and the present test would pass, while a payment dated 2026-03-31 would be stored in a period that had not begun. If the comparison with the end were strict the wrong way, 2027-03-31 would be turned away, and no refusal test can notice that. The second-payment test uses 2026-05-10 and 2026-05-11, which lie well inside the period and say nothing about its limits.

So I want four dates that hug the limits. 2026-04-01 and 2027-03-31 must be saved, and 2026-03-31 and 2027-04-01 must be refused. Together they fix both comparisons to the day: moving either limit by one day in either direction makes one of them fail. I keep 2027-05-10 as a third refused date, because dropping it would loosen a check that exists, and it costs one line.

I am reading both limits as belonging to the period. A period that ends on 31 March, followed presumably by one that starts on 1 April, makes little sense otherwise, because the last day would belong to no period at all. The payment JSON carries midnight as its time, so a date on the last day equals the seeded end exactly and the time of day does not enter into it. That the save really treats the limits as inclusive is still to be checked by running the cases. If it does not, that is a finding about the save and not a reason to soften the test.

For the accepted dates, a bare absence of an exception is too weak. I compare the stored row with the id the save returns and the date that went in. For 2027-03-31 the row must read as that id followed by 2027-03-31. This also catches a date that is accepted but shifted or clamped on its way to the table. Counting two lines in the detail table confirms the payment arrived whole, without repeating the line contents that other assertions deal with.

The refusal itself needs a second count. A payment has a header and two duty lines, and the present test looks only at TEXCISE. If lines were written and the save then failed without undoing them, the header count could be zero while TEXCISEDETAIL held orphans. With the date 2027-04-01, the test now has to find zero rows in both tables.

An empty database hides another kind of damage, though. A clean-up after a refusal that removed too much would also leave zero rows and look correct. For that I want one case that first saves EX-1 dated 2026-05-10 and then tries EX-2 dated 2027-04-01. The same error code has to come back, and the tables must still hold exactly the first payment, with its line of 100 for BED and its Cess line of 2. Anything lost, altered or added shows up in those rows.

That case needs a payment with another number, and the way to get one today is to build the JSON and call Replace on the finished text, with a comment explaining why that is safe. Doing it a second time would spread a trick that relies on EX-1 occurring only once in the string. I would rather let Payment take the number, defaulting to EX-1. Calls that pass only a date produce the same text as before, and the second-payment test can simply ask for EX-2. Its comment then only has to say how the two payments differ.

The limits are also worth naming. They are typed into the INSERT for MPERIOD, and the accepted cases have to use precisely the same values or they stop being limit cases without anyone noticing. Constants work both in the SQL string and as attribute arguments, so the seed and the two accepted dates can share them. The refused neighbours stay as literals, since an attribute cannot compute a day before or after, and a comment beside the constants says they must move along with the limits.

For the shape, I prefer theories to a loop inside one test. Each date gets its own result, and each run calls SetUpPayment again, so a payment from one date cannot disturb the counts for the next. The refusal test keeps its name and its check of the error code. The comment at the top of the file lists what is tested and what Payment takes, so it has to mention the limits, the refusal on both sides and the number. Nothing here touches the save; if one of the new dates fails, the period check is where to look.

@@ -1,9 +1,10 @@
 /*
  * Tests the excise payment layer: its picklist filtered by number, saving a new payment with its
- * duty lines, saving a second payment beside the first, and refusing a date outside the payment's
- * period. SetUpPayment empties the excise tables and seeds period 811 and transaction type 801.
- * Payment builds the JSON of a two-line payment for a given date, so each save test calls
- * SetUpPayment first and then passes Payment's result to Program.Run.
+ * duty lines, saving a second payment beside the first, accepting the first and last day of the
+ * payment's period, and refusing a date on either side of it without storing anything or touching
+ * an earlier payment. SetUpPayment empties the excise tables and seeds period 811 and transaction
+ * type 801. Payment builds the JSON of a two-line payment for a given date and number, so each save
+ * test calls SetUpPayment first and then passes Payment's result to Program.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class TExciseBLLTests
     {
+        // First and last day of the seeded period 811. The refused dates further down are the days
+        // next to these, so they have to move along when the period does.
+        private const string PeriodStart = "2026-04-01";
+        private const string PeriodEnd = "2027-03-31";
+
         [Fact]
         public void SelectListHoldsOnlyTheDocumentsOfTheCriteria()
         {
@@ -41,13 +47,13 @@
             TestDatabase.Execute("DELETE FROM TEXCISE");
             TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 801");
             TestDatabase.Execute("DELETE FROM MPERIOD WHERE PERIODID = 811");
-            TestDatabase.Execute("INSERT INTO MPERIOD (PERIODID, PERIODCODE, FROMDATE, TODATE) VALUES (811, 'FY26', '2026-04-01', '2027-03-31')");
+            TestDatabase.Execute("INSERT INTO MPERIOD (PERIODID, PERIODCODE, FROMDATE, TODATE) VALUES (811, 'FY26', '" + PeriodStart + "', '" + PeriodEnd + "')");
             TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONCLASSID, OUID, PERIODID, NOGENERATIONTYPE) VALUES (801, 'EXP', -1, 1, 811, 1)");
         }
 
-        private static string Payment(string Date)
+        private static string Payment(string Date, string Number = "EX-1")
         {
-            return "{\"TExciseId\":0,\"PeriodId\":811,\"BizTransactionTypeId\":801,\"OUId\":1,\"TExciseExciseNumber\":\"EX-1\",\"TExciseExciseDate\":\"" + Date + "T00:00:00\","
+            return "{\"TExciseId\":0,\"PeriodId\":811,\"BizTransactionTypeId\":801,\"OUId\":1,\"TExciseExciseNumber\":\"" + Number + "\",\"TExciseExciseDate\":\"" + Date + "T00:00:00\","
                 + "\"TExciseDetailArray\":[{\"TExciseDetailSlno\":1,\"ExciseRegisterId\":-1,\"DutyTariffId\":-1,\"TExciseDetailBedAmount\":100,\"TExciseDetailParticulars\":\"BED\"},"
                 + "{\"TExciseDetailSlno\":2,\"ExciseRegisterId\":-1,\"DutyTariffId\":-1,\"TExciseDetailCessAmount\":2,\"TExciseDetailParticulars\":\"Cess\"}]}";
         }
@@ -69,25 +75,54 @@
             SetUpPayment();
 
             int first = (int)Program.Run("TExciseBLL", "SaveTExcise", new[] { Payment("2026-05-10") }, TestDatabase.Login());
-            // Replace changes only the excise number, the one place EX-1 occurs, so the second
-            // payment differs from the first in number and date alone.
-            int second = (int)Program.Run("TExciseBLL", "SaveTExcise", new[] { Payment("2026-05-11").Replace("EX-1", "EX-2") }, TestDatabase.Login());
+            // The second payment differs from the first in number and date alone.
+            int second = (int)Program.Run("TExciseBLL", "SaveTExcise", new[] { Payment("2026-05-11", "EX-2") }, TestDatabase.Login());
 
             Assert.Equal(new[] { first + " 1 BED", first + " 2 Cess", second + " 1 BED", second + " 2 Cess" }, TestDatabase.Rows("SELECT EXCISEID, SLNO, PARTICULARS FROM TEXCISEDETAIL ORDER BY EXCISEID, SLNO"));
         }
 
-        [Fact]
-        public void SaveTExciseRefusesADateOutsideThePeriod()
+        [Theory]
+        [InlineData(PeriodStart)]
+        [InlineData(PeriodEnd)]
+        public void SaveTExciseAcceptsTheFirstAndLastDayOfThePeriod(string Date)
         {
             SetUpPayment();
 
-            // 2027-05-10 falls after the period's end of 2027-03-31, so the save must throw; the
-            // error text is checked for the code, and the header count of zero shows nothing was
-            // saved.
-            System.Exception error = Assert.ThrowsAny<System.Exception>(() => Program.Run("TExciseBLL", "SaveTExcise", new[] { Payment("2027-05-10") }, TestDatabase.Login()));
+            int id = (int)Program.Run("TExciseBLL", "SaveTExcise", new[] { Payment(Date) }, TestDatabase.Login());
+
+            Assert.Equal(new[] { id + " " + Date }, TestDatabase.Rows("SELECT EXCISEID, EXCISEDATE::date::text FROM TEXCISE"));
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM TEXCISEDETAIL"));
+        }
+
+        // The day before the period, the day after it, and a date well past its end.
+        [Theory]
+        [InlineData("2026-03-31")]
+        [InlineData("2027-04-01")]
+        [InlineData("2027-05-10")]
+        public void SaveTExciseRefusesADateOutsideThePeriod(string Date)
+        {
+            SetUpPayment();
+
+            // The save must throw; the error text is checked for the code, and the counts of zero
+            // show that neither the header nor its lines were saved.
+            System.Exception error = Assert.ThrowsAny<System.Exception>(() => Program.Run("TExciseBLL", "SaveTExcise", new[] { Payment(Date) }, TestDatabase.Login()));
 
             Assert.Contains("UNIB0083", error.ToString());
             Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM TEXCISE"));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM TEXCISEDETAIL"));
+        }
+
+        [Fact]
+        public void SaveTExciseRefusingAPaymentKeepsTheOneSavedBefore()
+        {
+            SetUpPayment();
+
+            int first = (int)Program.Run("TExciseBLL", "SaveTExcise", new[] { Payment("2026-05-10") }, TestDatabase.Login());
+            System.Exception error = Assert.ThrowsAny<System.Exception>(() => Program.Run("TExciseBLL", "SaveTExcise", new[] { Payment("2027-04-01", "EX-2") }, TestDatabase.Login()));
+
+            Assert.Contains("UNIB0083", error.ToString());
+            Assert.Equal(new[] { first + " EX-1 2026-05-10" }, TestDatabase.Rows("SELECT EXCISEID, EXCISENUMBER, EXCISEDATE::date::text FROM TEXCISE"));
+            Assert.Equal(new[] { first + " 1 BED 100 0", first + " 2 Cess 0 2" }, TestDatabase.Rows("SELECT EXCISEID, SLNO, PARTICULARS, BEDAMOUNT, CESSAMOUNT FROM TEXCISEDETAIL ORDER BY EXCISEID, SLNO"));
         }
     }
 }
